Register packing in the LVDT data converter only works on a little-endian machine. Writing a value into registers goes through its raw byte array, and reading a float or double back goes through the bytes of a 64-bit integer. On a big-endian host, 16- and 32-bit writes therefore send zeros, doubles go out with their bytes reversed, and floats read back as zero. The bit pattern of every value, whether integer, float or double, should reach the registers and come back the same whatever the host byte order. Results on today's little-endian machines must not change.

The converter stores a value as a row of 16-bit registers with the most significant word first, and `join` reads them back in that order. `join` is already independent of the host. It shifts each word, cast through `UInt16`, into place in a `UInt64`, so it works on the value itself and not on memory. The write side and the two floating-point readers work differently, and that is where the host byte order leaks in.

On the write side, `split(int len, UInt64 data)`, `split(int len, float data)` and `split(int len, double data)` all call `BitConverter.GetBytes` and pass the array to `split(int len, byte[] data)`. That routine reads `data[(len * 2) - i]` for i from 1 to len*2. So it treats byte 0 as the least significant and puts byte len*2-1 in the upper half of register 0. This holds only when `GetBytes` produces little-endian output, and `GetBytes` follows the host. The comment on the `UInt64` overload says only the low two bytes are sent when len is 1. That is also true only on a little-endian host.

Take `split(clsModbusParameter.types.Int32, 0x12345678)` on a big-endian host. The value becomes `UInt32` and then `UInt64`, and `GetBytes` gives 00 00 00 00 12 34 56 78. With len 2 the loop reads indices 3, 2, 1 and 0, so both registers are zero. Int16, UInt16, StatusBits and ASCII writes all go through the same path with len 1 and come out zero as well. A double at least has all eight bytes read, but they come out in reverse order. On a little-endian host the same Int32 call gives 78 56 34 12 00 00 00 00, and the loop builds 0x1234 and 0x5678, which is what the test expects.

Reading has the same fault. `joinFloat` passes the 64-bit result of `join` to `GetBytes` and then reads the first four bytes with `ToSingle`. Its own comment admits that those are the low 32 bits only on a little-endian host. For -2.75f the registers hold 0xC030 and 0x0000, so `join` returns 0xC0300000. On a big-endian host the first four bytes of that `UInt64` are its zero upper half, and the float read back is 0. `joinDouble` reads all eight bytes, so it does not lose anything outright. It still depends on the host reading the `UInt64` and the double in the same order, which is an indirect way to do a simple thing.

The fix I want keeps the bit patterns as numbers from end to end and never looks at bytes in a particular order. For integers that means `split(int len, UInt64)` builds the registers the way `join` takes them apart. Register i gets the 16 bits at shift 16*(len-1-i), cast through `UInt16` to `short`. Register 0 then holds the most significant word, and with len 1 it holds the low 16 bits, which is what the old loop gave on a little-endian machine.

For doubles the framework already has a host-independent bit conversion in `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble`. `split(int, double)` passes the bits, reinterpreted as `UInt64`, to the integer overload. `joinDouble` casts the result of `join` to `Int64` and converts it back. Both casts run unchecked, so a negative double's sign bit comes through.

Floats need a little more care. I won't rely on `SingleToInt32Bits`, because older frameworks that this library may still target do not have it. What does work everywhere is pairing `GetBytes(float)` with `ToUInt32` on the same array, and `GetBytes(UInt32)` with `ToSingle`. Each pair writes and reads in the host's own order, so it does not matter which order that is. The mistake in `joinFloat` was widening to 64 bits first. Narrowing the result of `join` to `UInt32` before taking the bytes removes the problem. On the write side I take the float's bits as a `UInt32` and pass them on as a `UInt64`, so the explicit cast makes the overload choice obvious.

I considered checking `BitConverter.IsLittleEndian` and reversing arrays on a big-endian host. That keeps byte arrays in every path and adds a branch that never runs on the machines this code usually runs on, so a mistake in it would go unnoticed. Shifting the value has no host branch at all and matches how `join` is already written.

I am keeping `split(int len, byte[] data)`. It is public and may be used elsewhere, and its behaviour is well defined once the expected input is stated. It needs its bytes least significant first. Nothing in the converter calls it any more, so its summary should say that plainly and not describe it as the general extraction step.

One edge case comes from the new shift loop. C# masks a `UInt64` shift count to six bits, so for len above 4 the leading registers would repeat low words and not come out as zero. I only assign a register when its shift is below 64, so any extra leading registers stay zero, which is a plain zero extension. The old byte loop threw an index exception for len above 4, and for a float with len above 2. No caller asks for those lengths, since the typed `split` picks 1, 2 or 4, but this is the one behaviour a direct caller of the length overloads could notice.

Everything else stays as it is. The typed `split` still unboxes, reinterprets signed values as unsigned and chooses the same lengths, and the overload it reaches for integers is still the `UInt64` one. On a little-endian host every output is the same as before. For example, the float -2.75f still gives the registers 0xC030 and 0x0000, and 1.5 as a double still gives 0x3FF8 followed by three zero words. The existing round-trip tests for Int32, Float and Double and the check that Int32 splits to 0x1234, 0x5678 all still hold.

A test should pin the register values themselves and not only round trips, because a round trip can pass even when both sides make the same byte-order mistake. Good checks are -2.75f splitting to 0xC030 and 0, 1.5 splitting to 0x3FF8, 0, 0, 0, a negative Int16 such as -2 splitting to 0xFFFE, and a negative double reading back exactly. The CI machines are little-endian, so these tests guard the arithmetic rather than showing the big-endian case directly.

@@ -80,14 +80,16 @@
 
         public static float joinFloat(short[] data)
         {
-            // join gives 64 bits, and ToSingle uses only the first 4 bytes, which are the low 32
-            // bits on a little-endian host.
-            return BitConverter.ToSingle(BitConverter.GetBytes(join(data)), 0);
+            // join gives 64 bits, of which a float uses the low 32. Narrowing first means GetBytes
+            // and ToSingle see only those 4 bytes, written and read in the same host order, so the
+            // bit pattern comes through whole on any host.
+            return BitConverter.ToSingle(BitConverter.GetBytes((UInt32)join(data)), 0);
         }
 
         public static double joinDouble(short[] data)
         {
-            return BitConverter.ToDouble(BitConverter.GetBytes(join(data)), 0);
+            // The 64 bits from join are the bit pattern of the double itself, on any host.
+            return BitConverter.Int64BitsToDouble((Int64)join(data));
         }
 
         public static string joinString(short[] data)
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// extracts the values from the data type so that it can be written to the modbus
+        /// packs the first len * 2 bytes into len registers, the most significant word first. The
+        /// bytes must be least significant first (little-endian), whatever the host byte order.
         /// </summary>
         /// <param name="len"></param>
         /// <param name="data"></param>
@@ -127,21 +130,32 @@
 
         public static short[] split(int len, UInt64 data)
         {
-            // GetBytes always returns 8 bytes here. With len 1, only the low two bytes are sent.
-            byte[] arr = BitConverter.GetBytes(data);
-            return split(len, arr);
+            // The first register takes the most significant word, as join reads them. Shifting
+            // works on the value itself, so the host byte order does not matter. With len 1, only
+            // the low 16 bits are sent; registers beyond the 64 bits of the value stay zero.
+            var registers = new short[len];
+            for (int register_idx = 0; register_idx < len; register_idx++)
+            {
+                int shift = 16 * (len - 1 - register_idx);
+                if (shift < 64)
+                {
+                    registers[register_idx] = (short)(UInt16)(data >> shift);
+                }
+            }
+            return registers;
         }
 
         public static short[] split(int len, float data)
         {
-            byte[] arr = BitConverter.GetBytes(data);
-            return split(len, arr);
+            // ToUInt32 reads the bytes GetBytes wrote in the same host order, so the bit pattern
+            // of the float comes through whole on any host.
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(data), 0);
+            return split(len, (UInt64)bits);
         }
 
         public static short[] split(int len, double data)
         {
-            byte[] arr = BitConverter.GetBytes(data);
-            return split(len, arr);
+            return split(len, (UInt64)BitConverter.DoubleToInt64Bits(data));
         }
 
         /// <summary>
